A server that calls the API can check a signature with this class, but it gets little help producing one. It has to format the time, make up a nonce in the accepted form, assemble the canonical string, turn the MAC into hex and pair each value with its header, and a slip in any step means a rejected call. We want one operation that takes the request and the current time and returns the four header values ready to send. A time before 1970 should be refused. The wire format and everything callers use today must stay the same.

The class describes a full signing scheme, yet for the sending side it only supplies pieces. `Canonical` joins five strings, `BodyHash` gives the lowercase hex of the body's SHA-256, and `Compute` returns the MAC as raw bytes. `Matches`, on the other hand, takes the signature as a hex string. So the output of one half is not the input of the other, and whoever signs has to bridge the gap. I know the example program does this by hand: it wraps `Compute` around `Canonical` around `BodyHash` and converts the bytes to lowercase hex itself.

The time and the nonce have the same one-sidedness. `IsNonce` states that a nonce is 32 hex characters, but nothing here makes one. The time parser reads with `NumberStyles.None` and the invariant culture, but there is no counterpart that writes a time that way. A sender learns both forms from the checks and then reproduces them, and it also has to remember which constant carries which value.

I therefore want the producing half to live beside the checking half. `SignRequest` takes the key, the server value, the method, the path with query, the body bytes and the current time, and returns four name and value pairs. It goes through `FormatTime`, `NewNonce`, `BodyHash`, `Canonical` and a small `Sign` that gives the MAC as lowercase hex. The order of the canonical fields stays in `Canonical` alone, so the new path cannot drift from the one the receiver recomputes.

One alternative is to change `Compute` to return a string, since hex is what goes on the wire. That would break callers that take its bytes, and the tests do so, so `Compute` stays and `Sign` sits on top. Another is to fill an `HttpRequestMessage` directly, but that ties a contracts class to one HTTP client and raises the question of reading the body back out of its content. Plain pairs can be copied onto any client's headers with a loop. The clock comes in as a parameter, so the method never reads system time itself.

Take a POST to `/servers/heartbeat?x=1` at unix second 1700000000. Under the present lines the caller writes the text `1700000000`, invents a nonce, and gets 32 bytes from `Compute` that still need converting. Under the new lines, passing method `post` and that instant yields a time value of `1700000000`, a new 32-character nonce, and a 64-character lowercase signature over a canonical string that starts with `POST`, because `Canonical` already uppercases the method.

The awkward input is a time before the epoch. One second before 1970 gives -1, and formatting that would produce `-1`, which `NumberStyles.None` does not accept because it allows no sign. A header that can never be accepted is worse than an immediate failure, so `FormatTime` throws `ArgumentOutOfRangeException` for a negative value. An empty body needs no special case, since hashing an empty span gives a well-defined hash. The path must be passed exactly as it is sent, and I say so in the comment, because the receiver presumably signs what arrives.

The nonce length would now matter in two places, so I name it once as `NonceBytes`, with the value 16. `IsNonce` compares against twice that, which is still 32, so it accepts and rejects the same strings as before. The class comment also gains a short paragraph that points a sender to `SignRequest` and a receiver to `Matches`.

A test should sign a request, rebuild the canonical string from the returned time and nonce, and see `Matches` accept the returned signature and refuse it for a different body. It should also pin the four header names, check that the time and nonce satisfy `TryParseTime` and `IsNonce`, see two calls give different nonces, and expect the exception for a time before 1970. For a fixed canonical string, `Sign` should equal the hex the tests already derive from `Compute`.

@@ -13,6 +13,10 @@
 /// MAC = HMAC-SHA256 over that string's UTF-8 bytes with the API key. It covers
 /// the request BODY through its hash.
 /// </para>
+/// <para>
+/// A sender gets its headers from <see cref="SignRequest"/>; a receiver rebuilds
+/// the canonical string from what arrived and checks it with <see cref="Matches"/>.
+/// </para>
 /// </summary>
 public static class ServerSignature
 {
@@ -20,6 +24,8 @@
     public const string TimeHeader = "X-FENSAREN-Time";
     public const string NonceHeader = "X-FENSAREN-Nonce";
     public const string SignatureHeader = "X-FENSAREN-Sig";
+
+    private const int NonceBytes = 16;
 
     public static string BodyHash(ReadOnlySpan<byte> body)
         => Convert.ToHexStringLower(SHA256.HashData(body));
@@ -29,6 +35,30 @@
 
     public static byte[] Compute(ReadOnlySpan<byte> key, string canonical)
         => HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(canonical));
+
+    /// <summary>The MAC as lowercase hex, the form <see cref="Matches"/> reads.</summary>
+    public static string Sign(ReadOnlySpan<byte> key, string canonical)
+        => Convert.ToHexStringLower(Compute(key, canonical));
+
+    /// <summary>
+    /// The four headers for one request, with a fresh nonce on every call.
+    /// Path, query and body must be exactly what is sent.
+    /// </summary>
+    public static KeyValuePair<string, string>[] SignRequest(
+        ReadOnlySpan<byte> key, string server, string method, string pathAndQuery, ReadOnlySpan<byte> body, DateTimeOffset now)
+    {
+        var time = FormatTime(now);
+        var nonce = NewNonce();
+        var canonical = Canonical(method, pathAndQuery, time, nonce, BodyHash(body));
+
+        return
+        [
+            new(ServerHeader, server),
+            new(TimeHeader, time),
+            new(NonceHeader, nonce),
+            new(SignatureHeader, Sign(key, canonical)),
+        ];
+    }
 
     public static bool Matches(ReadOnlySpan<byte> key, string canonical, string signatureHex)
     {
@@ -51,7 +81,19 @@
             && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
     }
 
-    public static bool IsNonce(string? text) => text is { Length: 32 } && IsHex(text);
+    /// <summary>Unix seconds as <see cref="TryParseTime"/> reads them; a time before 1970 has no such form.</summary>
+    public static string FormatTime(DateTimeOffset now)
+    {
+        var seconds = now.ToUnixTimeSeconds();
+        ArgumentOutOfRangeException.ThrowIfNegative(seconds, nameof(now));
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static bool IsNonce(string? text) => text is { Length: NonceBytes * 2 } && IsHex(text);
+
+    /// <summary>A random nonce in the form <see cref="IsNonce"/> accepts.</summary>
+    public static string NewNonce()
+        => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(NonceBytes));
 
     public static bool IsHex(string text)
     {
